The bucket tests only ever use one job with one prefix, so nothing checks that several jobs can share a bucket. Two jobs pointed at the same bucket under different prefixes must not list each other's images. Above all, pruning one job's old chains must never delete the other job's backups. A mix-up here would silently destroy someone else's backups. The bucket tests should cover this case against the running s3rver. Setting up a job and running a backup should also be reusable, so the new case does not copy the existing test's setup.

Today the file backup test builds one `BackupJob` inline with `S3Prefix = "nas"` and calls `JobRunner.Prepare(j)` to fill in `TargetPath`. Running a backup happens in a local function `Run` that closes over `j` and `e`. It builds `BackupOptions` with `ImagePath = j.TargetPath + name` and `VerifyAfter = true`, then calls `FileBackupRunner.Run`. All of this lives inside one test method. A second scenario would have to copy both the long job initializer and the local function.

The behaviour I want to pin down is how prefixes scope a job. Take two jobs, "nas" and "pc", that write into the same bucket `sicherung`. `JobRunner.ListBackups` for one job must return only its own images. `JobRunner.Cleanup` on one job, with `KeepChains = 1`, must only consider that job's chains. A shared bucket is the usual way such a tool gets deployed, and a prefix bug in listing or pruning would delete data from outside the job.

First I lift the job construction into an instance helper `Job(prefix, src)`. It stays an instance method because it needs `endpoint`. It sets everything exactly as the existing initializer does except the prefix, and it calls `JobRunner.Prepare` before returning. That way every caller gets a job whose `TargetPath` is already filled in. Next I lift the backup run into a static `RunBackup(e, j, name, kind, parent)`, with the comment about kinds and `VerifyAfter` moving along with it. The existing test keeps its local `Run` as a one-line forward to `RunBackup`, so its body reads the same and none of its assertions change. That includes `Assert.StartsWith("s3://", j.TargetPath)`. The comment about `KeepChains = 1` stays true, but it has to say that the helper now sets the value.

I keep `Name = "Bucket"` for every job rather than deriving a name from the prefix. If the name did feed into the object keys, distinct names could hide a prefix bug. With equal names, the prefix is the only thing that tells the two jobs apart, which is exactly what I want to test.

I also considered a parameterised version of the existing test that runs once per prefix. That would only prove each prefix works on its own, not that two prefixes coexist. The new case needs both jobs in one bucket within one s3rver instance. The class already starts a fresh s3rver and temp folder for each test, so the case sees a bucket that holds nothing else.

The new test writes a small `a.txt` into `quelle` and builds both jobs from that same source folder. It first asserts that their `TargetPath`s differ. It then runs one full backup, `2026-01-01_100000_voll.dsnap`, for "nas", and two full backups, `...01-02...` and `...01-03...`, for "pc". Listing "nas" must give exactly `2026-01-01_100000_voll.dsnap`. Listing "pc" at that point must give its two names in order. Then `Cleanup(pc, e)` runs. With `KeepChains = 1`, "pc" keeps only `2026-01-03_100000_voll.dsnap`, while "nas" must still list its single image. If cleanup ignored the prefix, it would see three full chains across the bucket and keep only the newest, 01-03, deleting 01-01 from "nas". The last assertion is there to catch exactly that.

One edge case I leave out on purpose is a prefix that starts with another one, such as "nas" and "nas2". Whether listing treats "nas" as "nas/" is probably decided inside `JobRunner`, and I still have to check that. Disjoint prefixes pin down the basic contract without guessing at that detail. `FolderSource.Files` has to be set in the new test as well, because the static hook is not guaranteed to be set when this test runs alone.

All runs keep `VerifyAfter = true` through `RunBackup`, so every image in the new case is also verified after it is written. The existing test's behaviour stays the same: same job settings, same image names, same assertions. Only where the job settings and the backup run are written has moved.

@@ -54,6 +54,26 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>A file backup job into the bucket under the given prefix, prepared so TargetPath is set.</summary>
+    BackupJob Job(string prefix, string src)
+    {
+        // KeepChains = 1 lets Cleanup remove every chain but the newest.
+        var j = new BackupJob { Name = "Bucket", ToS3 = true, S3Endpoint = endpoint, S3Bucket = "sicherung", S3Prefix = prefix,
+            S3AccessKey = "S3RVER", S3Secret = "S3RVER", Folders = src, Vss = false, Method = 1, FullEvery = 2, KeepChains = 1 };
+        // Prepare fills in TargetPath, and each image name is appended to it.
+        JobRunner.Prepare(j);
+        return j;
+    }
+
+    // Kind 1 is a full backup and 3 an incremental one. VerifyAfter makes each run check its
+    // image, and the returned options carry the image path used as the next parent.
+    static BackupOptions RunBackup(Engine e, BackupJob j, string name, int kind, string parent)
+    {
+        var o = new BackupOptions { ImagePath = j.TargetPath + name, Kind = kind, ParentPath = parent, VerifyAfter = true };
+        FileBackupRunner.Run(e, j.FileSpec, o);
+        return o;
+    }
+
     [Fact]
     public void TargetIsTestedAndRefusedWithAnUnknownKey()
     {
@@ -83,21 +103,11 @@
         new Random(11).NextBytes(big);
         File.WriteAllBytes(Path.Combine(src, "gross.bin"), big);
         File.WriteAllText(Path.Combine(src, "a.txt"), "erste Fassung");
-        // KeepChains = 1 is what makes Cleanup at the end remove the older chain.
-        var j = new BackupJob { Name = "Bucket", ToS3 = true, S3Endpoint = endpoint, S3Bucket = "sicherung", S3Prefix = "nas",
-            S3AccessKey = "S3RVER", S3Secret = "S3RVER", Folders = src, Vss = false, Method = 1, FullEvery = 2, KeepChains = 1 };
-        // Prepare fills in TargetPath, and each image name is appended to it.
-        JobRunner.Prepare(j);
+        // KeepChains = 1, set by Job, is what makes Cleanup at the end remove the older chain.
+        var j = Job("nas", src);
         Assert.StartsWith("s3://", j.TargetPath);
         var e = new Engine();
-        // Kind 1 is a full backup and 3 an incremental one. VerifyAfter makes each run check its
-        // image, and the returned options carry the image path used as the next parent.
-        BackupOptions Run(string name, int kind, string parent)
-        {
-            var o = new BackupOptions { ImagePath = j.TargetPath + name, Kind = kind, ParentPath = parent, VerifyAfter = true };
-            FileBackupRunner.Run(e, j.FileSpec, o);
-            return o;
-        }
+        BackupOptions Run(string name, int kind, string parent) => RunBackup(e, j, name, kind, parent);
         var full = Run("2026-01-01_100000_voll.dsnap", 1, null);
         File.WriteAllText(Path.Combine(src, "a.txt"), "zweite Fassung");
         var incr = Run("2026-01-02_100000_inkr.dsnap", 3, full.ImagePath);
@@ -132,4 +142,27 @@
         JobRunner.Cleanup(j, e);
         Assert.Equal(new[] { "2026-01-03_100000_voll.dsnap" }, JobRunner.ListBackups(j).Select(b => b.Image.Name));
     }
+
+    [Fact]
+    public void JobsWithDifferentPrefixesShareABucketWithoutTouchingEachOther()
+    {
+        FolderSource.Files = new LinuxFiles();
+        string src = Path.Combine(dir, "quelle");
+        Directory.CreateDirectory(src);
+        File.WriteAllText(Path.Combine(src, "a.txt"), "erste Fassung");
+        var nas = Job("nas", src);
+        var pc = Job("pc", src);
+        Assert.NotEqual(nas.TargetPath, pc.TargetPath);
+        var e = new Engine();
+        RunBackup(e, nas, "2026-01-01_100000_voll.dsnap", 1, null);
+        RunBackup(e, pc, "2026-01-02_100000_voll.dsnap", 1, null);
+        RunBackup(e, pc, "2026-01-03_100000_voll.dsnap", 1, null);
+        Assert.Equal(new[] { "2026-01-01_100000_voll.dsnap" }, JobRunner.ListBackups(nas).Select(b => b.Image.Name));
+        Assert.Equal(new[] { "2026-01-02_100000_voll.dsnap", "2026-01-03_100000_voll.dsnap" }, JobRunner.ListBackups(pc).Select(b => b.Image.Name));
+        // pc holds two chains and keeps one; the single chain under nas is older than both and
+        // must still survive, which it would not if Cleanup looked at the whole bucket.
+        JobRunner.Cleanup(pc, e);
+        Assert.Equal(new[] { "2026-01-03_100000_voll.dsnap" }, JobRunner.ListBackups(pc).Select(b => b.Image.Name));
+        Assert.Equal(new[] { "2026-01-01_100000_voll.dsnap" }, JobRunner.ListBackups(nas).Select(b => b.Image.Name));
+    }
 }
